A generator row shows how close things are, but never in numbers. The double-income bar fills up without telling the player how many levels of the interval are done, and a locked row states the tap generator level it needs but not the level the player has now. Players have to guess or work it out.

Rows should be able to show both as a readable count, such as 10/25, and a locked row should be able to show a bar too. Every new widget must be optional: layouts without them should look and behave exactly as today.

The row already has everything needed to tell the player where they stand; it just reduces it too far. For an owned generator the view takes the level's remainder modulo the double-income interval and turns it into a bar fraction. The remainder and the interval are both plain integers at that point, and then only their quotient reaches the screen. For a locked row, ApplyLockState receives the player's tap generator level, uses it to decide whether the overlay is on, and then writes only the required level into LockedLevel. The current level is known and dropped.

Two numbers from each case make this concrete. At level 60 with an interval of 25, the remainder is 10 and the bar sits at 0.4, which a player cannot easily tell from 0.44. With the new labels wired, the same row also reads 10/25 next to the unchanged 0.4. At tap generator level 15 with a requirement of 20, the overlay today fills its localized text with 20 and nothing else; afterwards it can also read 15/20 and show a bar at 0.75.

I want the counts in lists of labels rather than single labels. The view already writes its upgrade costs through lists, with one text going to every entry, and a list gives optionality for free: an empty list writes nothing, so no check is needed. I initialise the two new lists to empty ones, so a view built from code is as safe as one that comes from a layout. The locked bar is a single widget like the existing bar, so it does need a null check before its value is set.

An alternative is to put the current level into LockedLevel itself. That text comes from a localized system string which is given a single argument, so a second number would need every translation to change, and existing rows would change with it. A bare count with a slash needs no translation and leaves the existing text alone. For the same reason I do not add words such as "levels left" to the new labels; that would need a system string which has to be created elsewhere.

The unowned branch must not be forgotten. It returns early after resetting the bar to 0.0f and hiding the double bonus object. If only the owned path wrote the count, a view that is reapplied from an owned generator to an unowned one would keep the earlier count beside an empty bar. So that branch writes 0 over the generator's interval, for example 0/25, which agrees with the bar. I read the interval straight from the generator there, because the local variable belongs to the owned path further down.

Zero deserves a look in both places. For an owned generator an interval of zero already makes DivRem throw, and it will go on doing so before the count is reached; I am not changing what a zero interval means. The unowned branch only formats the number, so it introduces no new failure. In the lock case the division happens only while the required level is greater than the tap generator level. With a level of zero or more, the requirement is therefore at least 1, and the fraction stays below 1.

The locked widgets follow the rule LockedLevel already has: they are written only while the row is locked. At level 20 of 20 the row is unlocked, the root is switched off, and the count keeps whatever it last showed. That is harmless only if the new widgets sit under LockedRoot, so I say so at the field declarations and widen the existing comment, which speaks of a single label. The slot passes the tap generator level into ApplyLockState already, so no signature changes. It still has to be checked that the slot calls it whenever that level rises, and not only when a row unlocks, or the count would lag.

Both counts go through one small private helper, so the format lives in one place and the two cannot drift apart. It takes long values, which accept the int tap generator level as well as a remainder from either integer form of DivRem. The existing field names stay as they are, since layouts are probably bound to them by name, and the new ones only add to them.

Tests should pin level 60 with interval 25 giving 10/25 and 0.4, level 50 giving 0/25 and an empty bar, and an unowned generator giving 0/25 after an owned one was shown. For locks, 15 of 20 should give 15/20 and 0.75, and 20 of 20 should hide the overlay. One more case should apply both methods with the new lists empty and the new bar unset, and check that nothing throws and the existing widgets get their usual values.

@@ -3,6 +3,9 @@
  * upgrade effect and costs, and branches on whether the user owns the generator: an unowned one
  * shows a placeholder level, describes the income from GetIncome(1, 0) and hides the double bonus.
  * ApplyLockState separately shows the lock overlay with the required tap generator level.
+ * Both can also write their progress as a "current/required" count: the levels done in the current
+ * double-income interval, and the tap generator level against the required one. The widgets for
+ * these counts are optional.
  */
 using Compound;
 using DefineStruct;
@@ -29,8 +32,24 @@
     public GameObject DoubleBonus;
     public UIProgressBar DoubleBonusProgressBar;
 
+    /// <summary>
+    /// Optional. Each label shows the progress of DoubleBonusProgressBar as a count, e.g. "10/25".
+    /// </summary>
+    public List<UILabel> DoubleBonusProgress = new List<UILabel>();
+
     public GameObject LockedRoot;
     public UILabel LockedLevel;
+
+    /// <summary>
+    /// Optional. Each label shows the tap generator level against the required one, e.g. "15/20".
+    /// Place these under LockedRoot: they are updated only while the row is locked.
+    /// </summary>
+    public List<UILabel> LockedProgress = new List<UILabel>();
+
+    /// <summary>
+    /// Optional. Shows the same progress as LockedProgress and belongs under LockedRoot too.
+    /// </summary>
+    public UIProgressBar LockedProgressBar;
 
     public void ApplyGeneratorSlotData(GeneratorSlotData data)
     {
@@ -54,6 +73,8 @@
             this.UpgradeCost_100.ForEach(l => l.text = data.UpgradeCostString_100);
 
             this.DoubleBonusProgressBar.value = 0.0f;
+            // Written here too, so that a reused row does not keep the count of an owned generator.
+            SetProgressText(this.DoubleBonusProgress, 0, data.GeneratorData.ResourceGenerator.IncomeDoubleIntervalLevel);
             DoubleBonus.SetActive(false);
             return;
         }
@@ -73,17 +94,35 @@
         var interval = data.GeneratorData.ResourceGenerator.IncomeDoubleIntervalLevel;
         System.Math.DivRem(level, interval, out var mod);
         this.DoubleBonusProgressBar.value = (float)mod / (float)interval;
+        SetProgressText(this.DoubleBonusProgress, mod, interval);
     }
 
     public void ApplyLockState(GeneratorSlotData data, int tapGeneratorLevel)
     {
         var activeState = data.GeneratorData.ResourceGenerator.RequiredTapGeneratorLevel <= tapGeneratorLevel;
         this.LockedRoot.SetActive(!activeState);
-        // The label text is set only while locked, so an unlocked row keeps its old text under a
-        // hidden root.
+        // The label texts and the progress bar are set only while locked, so an unlocked row keeps
+        // its old values under a hidden root.
         if (!activeState)
         {
-            this.LockedLevel.text = string.Format(GgUtil.GetSystemString(eSystemStringType.Common_3000033), data.GeneratorData.ResourceGenerator.RequiredTapGeneratorLevel);
+            var requiredLevel = data.GeneratorData.ResourceGenerator.RequiredTapGeneratorLevel;
+            this.LockedLevel.text = string.Format(GgUtil.GetSystemString(eSystemStringType.Common_3000033), requiredLevel);
+
+            SetProgressText(this.LockedProgress, tapGeneratorLevel, requiredLevel);
+            if (this.LockedProgressBar != null)
+            {
+                // While locked the required level is above the tap generator level, so it is not zero.
+                this.LockedProgressBar.value = (float)tapGeneratorLevel / (float)requiredLevel;
+            }
         }
     }
+
+    /// <summary>
+    /// Writes "current/required" to every label in the list. An empty list writes nothing.
+    /// </summary>
+    private static void SetProgressText(List<UILabel> labels, long current, long required)
+    {
+        var progressString = $"{current}/{required}";
+        labels.ForEach(l => l.text = progressString);
+    }
 }
